The task dialog tests repeat their plumbing. Three of them declare a placeholder result, answer the dialog, and assign the result from inside a lambda. The wrapping test buries its two measurements in a timer handler that also waits for the form, looks up controls in two styles and queues the closing click. It is hard to see what each test checks, and another layout test would have to copy the polling. Please make each test read as what it shows, what it answers or measures, and what it expects. Every current check, dialog text and failure message must stay.

Three tests follow the same pattern. A local starts as null, or as DialogResult.None in the message box test, then Dialogs.Answer gets a lambda that assigns to it, and the assertions read it afterwards. The starting value means nothing to the test. It is there only because the answering call takes the showing code as a lambda, so the outcome has to leave through a captured variable. A reader has to work that out each time before reaching the part that matters, which is the dialog and the button name.

The wrapping test has a different problem. Its tick handler stops the timer, finds the content label, measures the text, computes the room above the bottom panel, and queues a click on Cancel. Only the middle of that is about wrapping. The rest is the mechanism for looking at a dialog while its modal loop is running, and any second test that wanted to measure a dialog would need the same mechanism. The call that shows the dialog comes after all of it, so the test also reads backwards.

For the first pattern I want a small generic helper, Answered, which takes a function that shows something and a button name, keeps the captured local to itself, and returns what the function returned. It has to be generic because two of the tests get a TaskDialogResult and the third gets a DialogResult. Type inference picks the type from the lambda, so the call sites stay short. It still goes through Dialogs.Answer with an assigning lambda of the same shape, so I need no new assumption about that method. Func and Action do require importing System.

For the second I want InspectThenCancel, which takes the showing action and an action to run on the visible form. The polling code can stay almost exactly as it is, with the measurements replaced by a call to the inspection and the concrete TaskDialog.Show replaced by a call to the passed action. The wrapping test then states its dialog first, its two measurements next, and its assertions last. I considered pushing the wrapping test through Dialogs.Answer as well, but that call takes only a button name and offers no place to measure, so the timer has to stay.

The lookups also differ for no good reason. The label and the panel are taken with an index of zero from Controls.Find, while the Cancel button is filtered with OfType and First. One typed lookup, Named, covers both. Asking for Control keeps every match in order, so the first one is the same control that index zero gives. Asking for Button keeps the existing filter for Cancel, which matters if something other than a button carries that name. The only difference is in a broken layout: a missing label or panel raises InvalidOperationException from First instead of an index error. Either one signals a missing control, and no assertion depends on which.

Take the Yes/No dialog answered with "No". At present result starts as null, the lambda sets it while the dialog is being answered, and the test then compares StandardButtonClicked with TaskDialogStandardButton.No. With the helper, the same show call runs inside the same kind of lambda, the TaskDialogResult lands in the helper's local and is returned, and the comparison sees the same object. For the message box test answered with "Cancel", the helper's local starts at the default of DialogResult, which is None, exactly the value the test writes by hand today, and ends as DialogResult.Cancel.

For the wrapping test, suppose the label is 15 high, the room is 60 and the wrapped text needs 39. The present assertion fails, because 15 is below 39, and reports "15, 60 < 39". The new test computes the same three numbers from the same controls, keeps the same condition with both comparisons, and builds the same string. If the label were 39 high with the same room, both versions would pass.

The order of events inside the tick must not move. The timer stops before anything else, so a later tick cannot measure twice. The inspection runs while the form is still open, and only then is the click queued with BeginInvoke, so the dialog closes after the handler has returned. Ticks that find no visible form still do nothing. The label is still read by the assertions after the dialog has closed, just as it is now, so I leave it as a captured control and do not copy its text or height early.

One comment has to follow the code. The explanation of why a Windows Forms timer works says that TaskDialog.Show below holds the modal loop, and inside the helper it is the passed action that does so. The comments on measuring with WordBreak and on the distance to the bottom panel belong with the measurements, so they go with the test.

No new test case is needed, since the behaviour under test is unchanged and the four existing tests exercise all three helpers. What they must keep pinning is the null CustomButtonClicked for a standard button, the "Keep" name for a command link, the Cancel mapping, and both height comparisons. I keep the helpers private to this class. Sharing the polling more widely is only worth doing once another class needs to measure a dialog.

@@ -4,6 +4,7 @@
  * without being clipped. The wrap test cannot use a preset answer, so it polls with a timer until
  * the dialog is visible, measures it, then clicks Cancel itself.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +19,7 @@
         [Fact]
         public void TheStandardButtonClickedComesBack()
         {
-            TaskDialogResult result = null;
-            Dialogs.Answer(() => result = TaskDialog.Show("Delete?", "It cannot be undone.", "Budget",
+            TaskDialogResult result = Answered(() => TaskDialog.Show("Delete?", "It cannot be undone.", "Budget",
                 TaskDialogStandardButtons.YesNo, TaskDialogStandardIcon.Warning), "No");
 
             // With only a standard button clicked, CustomButtonClicked stays null.
@@ -36,8 +36,7 @@
             dialog.TaskDialogControls.Add(new TaskDialogCommandLink("Rename", "Rename the payee"));
             dialog.TaskDialogControls.Add(new TaskDialogCommandLink("Keep", "Keep the name"));
 
-            TaskDialogResult result = null;
-            Dialogs.Answer(() => result = dialog.Show(), "Keep");
+            TaskDialogResult result = Answered(() => dialog.Show(), "Keep");
 
             Assert.Equal("Keep", result.CustomButtonClicked);
         }
@@ -49,8 +48,43 @@
             Control label = null;
             Size needed = Size.Empty;
             int room = 0;
+            InspectThenCancel(() => TaskDialog.Show("Permanently delete this category?", content, "Budget",
+                TaskDialogStandardButtons.OkCancel, TaskDialogStandardIcon.Warning), dialog =>
+            {
+                label = Named<Control>(dialog, "labelContent");
+                // Measuring at the label's width with height 0 and WordBreak gives the height
+                // the wrapped text needs.
+                needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, 0), TextFormatFlags.WordBreak);
+                // The distance from the label's top to the bottom panel is the room the layout
+                // leaves for the content.
+                room = Named<Control>(dialog, "pnlBottom").Top - label.Top;
+            });
+
+            Assert.Equal(content, label.Text);
+            // Both the label and the space above the bottom panel must reach the wrapped height;
+            // on failure the message lists label height, room and needed height.
+            Assert.True(label.Height >= needed.Height && room >= needed.Height, label.Height + ", " + room + " < " + needed.Height);
+        }
+
+        // Clicks the named button on the dialog that show opens, and returns what show returned.
+        private static T Answered<T>(Func<T> show, string button)
+        {
+            T result = default(T);
+            Dialogs.Answer(() => result = show(), button);
+            return result;
+        }
+
+        // Finds the first control of the type with that name, at any depth of the dialog.
+        private static T Named<T>(Form dialog, string name) where T : Control
+        {
+            return dialog.Controls.Find(name, true).OfType<T>().First();
+        }
+
+        // Runs inspect once on the visible task dialog that show opens, then clicks its Cancel.
+        private static void InspectThenCancel(Action show, Action<Form> inspect)
+        {
             // A Windows Forms timer ticks on the UI thread, so it keeps running while
-            // TaskDialog.Show below holds its modal loop and can reach the dialog's controls.
+            // show below holds its modal loop and can reach the dialog's controls.
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -60,33 +94,21 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    label = dialog.Controls.Find("labelContent", true)[0];
-                    // Measuring at the label's width with height 0 and WordBreak gives the height
-                    // the wrapped text needs.
-                    needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, 0), TextFormatFlags.WordBreak);
-                    // The distance from the label's top to the bottom panel is the room the layout
-                    // leaves for the content.
-                    room = dialog.Controls.Find("pnlBottom", true)[0].Top - label.Top;
+                    inspect(dialog);
                     // The click is queued with BeginInvoke, so the dialog closes after this
                     // handler returns, which lets Show return.
-                    dialog.BeginInvoke((MethodInvoker)dialog.Controls.Find("Cancel", true).OfType<Button>().First().PerformClick);
+                    dialog.BeginInvoke((MethodInvoker)Named<Button>(dialog, "Cancel").PerformClick);
                 }
             };
             timer.Start();
-            TaskDialog.Show("Permanently delete this category?", content, "Budget", TaskDialogStandardButtons.OkCancel, TaskDialogStandardIcon.Warning);
-
-            Assert.Equal(content, label.Text);
-            // Both the label and the space above the bottom panel must reach the wrapped height;
-            // on failure the message lists label height, room and needed height.
-            Assert.True(label.Height >= needed.Height && room >= needed.Height, label.Height + ", " + room + " < " + needed.Height);
+            show();
         }
 
         [Fact]
         public void ShowMBAnswersAsAMessageBox()
         {
-            DialogResult result = DialogResult.None;
             // Answering Cancel must come back as DialogResult.Cancel, not a task dialog result.
-            Dialogs.Answer(() => result = TaskDialog.ShowMB("Save changes?", "Budget",
+            DialogResult result = Answered(() => TaskDialog.ShowMB("Save changes?", "Budget",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question), "Cancel");
 
             Assert.Equal(DialogResult.Cancel, result);
